The three encryption choices on the communication encryption page are meant to be mutually exclusive, but the view model breaks that while it switches. With Off selected, setting IsOnSelected raises its change notice while IsOffSelected still reads true, so a listener sees two choices at once. If that listener answers by asking for Off again, the request is silently lost. At every notice, at most one flag should read true, and a choice made from inside a notice should take effect. Property names, the order of notices, the texts and the behaviour on deselection should stay as they are.

The view model keeps the selection in three independent booleans: _isOffSelected, _isOnSelected and _isOnSpecialSelected. Nothing in that storage says that only one may be true. Exclusivity comes from behaviour instead: each setter stores its own field, raises its own notice, and only then calls a handler that sets the other two flags to false.

That order is the cause of the trouble. OnPropertyChanged("IsOnSelected") goes out before OnSelected has had a chance to run, so whoever receives it looks at a half-finished switch. The final state is right, but the state at the moment of the first notice is not, and that is precisely when a listener is invited to read the properties.

Take Off selected and a caller that sets IsOnSelected to true. Under the present lines _isOnSelected becomes true and the notice is raised with IsOffSelected true and IsOnSelected true. OnSelected then sets IsOffSelected to false, which raises the second notice, and from there on the flags agree. A listener that tests Off first concludes at the first notice that encryption is off, although the user has just turned it on. I know that SaveData in CommEncryptionConfigurationBL tests IsOffSelected before IsOnSelected, so this is the natural way to read these flags in this program. I do not claim that it runs during a notice; that would have to be checked.

The second consequence is less obvious. Suppose a listener reacts to the IsOnSelected notice by setting IsOffSelected back to true. _isOffSelected is still true at that point, so the comparison in the setter finds no difference and does nothing. Control returns, OnSelected runs, and it clears Off. The page ends on On and the listener's request has vanished without a trace.

The smallest remedy would be to clear the other two fields at the top of each setter, before the notice. I decide against it because it keeps three fields that can disagree and needs the clearing written out three times, each with its own pair of names and its own bookkeeping about which cleared flag still owes a notice. Swapping the calls so that the handler runs before the notice is no better: the deselected flag would then be announced before the selected one, and the descriptions would be announced between the two.

What the page really has is one selection with four possible values: none, off, on, and on with the exception. I want to store exactly that. A private enum holds those values and one field, _selectedChoice, holds the current one. Each flag getter becomes a comparison against that field, so two flags cannot be true together at any moment, inside a notice or outside it. The enum stays private because no caller needs it; the three boolean properties remain the public face and stay settable. The callers that assign true to IsOffSelected, IsOnSelected or IsOnSpecialSelected need no change.

None has to be the zero value. Today all three booleans start false, so a new view model has nothing selected, and an enum field that starts at None gives the same starting point without a constructor. If Off came first, a fresh object would claim Off before anyone had chosen it, and setting IsOffSelected to true would then do nothing and leave the descriptions unloaded.

The setters all pass through one method, SetChoice, which takes the choice and the requested value. Its guard compares whether the choice is currently selected with what is asked for, and this matches the old test of field against value. Setting a selected flag to true again is still a no-op, and so is setting an unselected flag to false. The second case matters for bound controls: a group of option buttons probably writes false to the old flag as soon as the new one is announced, and that write must not disturb the new selection.

When the guard passes, the stored choice moves first and the notices follow. With Off selected and IsOnSelected set to true, _selectedChoice is already On when the IsOnSelected notice goes out, so IsOffSelected reads false there. The IsOffSelected notice comes next, then the descriptions. That is the sequence listeners get today, with the new flag first and the replaced one second; only what they can read during the first notice differs.

The listener that asks for Off from inside the notice now gets it. The nested call sees On stored, moves the choice to Off, announces both flags and loads the Off descriptions. When the outer call resumes it announces IsOffSelected once more, because Off is the choice it set out to replace, and that value is true by then. I accept this repeated notice: it carries the current value, and suppressing it would add a condition for a rare path.

The handlers keep their job of loading texts and visibility but lose the lines that clear other flags, since there is nothing left to clear. I keep their guards and let SetChoice call all three after the notices. The guards read the live selection, so the outer call in the nested example does not load the On texts over the Off ones. Passing the requested choice straight to a handler would bring that mistake in.

Deselection needs care, because it must not look like a selection. Setting IsOnSelected to false while On is selected stores None and raises one notice for IsOnSelected. No replaced flag is announced, since nothing takes over, which is why the second notice depends on isSelected. None of the handler guards passes, so the last texts stay in place, as they do now. Folding None into a handler that empties the texts would be a visible change that nobody asks for.

Several comments describe the cascade of setters calling handlers that call setters: the file header, the example above OnSelected, the summary above OnExceptSelected and the remark in OffSelected. All of them become false once the flags are derived, so they have to be rewritten along with the code. The notice names also have to be found from a choice now, and a small switch that returns the existing property names does that while keeping the strings that bindings rely on.

A test should subscribe to the change event and count the true flags at every notice, for each move between the three choices, and never find more than one. It should also pin the order, so that Off to On gives IsOnSelected and then IsOffSelected before any description notice. Two more cases are worth having: a listener that reselects Off from inside the IsOnSelected notice ends with Off and the Off texts, and clearing the selected flag leaves all three false with the descriptions unchanged.

@@ -1,11 +1,11 @@
 /*
  * Backs the communication encryption page, where three mutually exclusive choices (off, on, on
- * with an exception) drive the description texts shown beneath them. Selecting a choice sets its
- * flag, raises its change notice and then runs its handler. The handler clears the other two flags
- * and loads the matching resource strings and the visibility of the not-encrypted text. Clearing a
- * flag runs the same handler, but its guard finds the flag false and does nothing, so the cascade
- * stops after one level. EncryptedOption and PageTitle are plain stored values with no link to the
- * flags.
+ * with an exception) drive the description texts shown beneath them. A single stored choice holds
+ * the selection and the three flags are read from it, so at most one is ever true. Setting a flag
+ * moves the stored choice, raises the notice of that flag and then of the flag it replaces, and runs
+ * the handlers, of which only the selected choice's loads its resource strings and the visibility of
+ * the not-encrypted text. Clearing the selected flag leaves no choice and keeps the last texts.
+ * EncryptedOption and PageTitle are plain stored values with no link to the flags.
  */
 using System.Windows;
 
@@ -17,15 +17,27 @@
         private string _encryptedOption;
         private string _whatIsEncryptedDescription;
         private string _whatIsNotEncryptedDescription;
-        private bool _isOffSelected;
-        private bool _isOnSelected;
-        private bool _isOnSpecialSelected;
+        /// <summary>
+        /// The only record of the selection; the three flags are comparisons against it.
+        /// </summary>
+        private EncryptionChoice _selectedChoice;
         /// <summary>
         /// Starts as Visibility.Visible, the enum's zero value, until one of the selection handlers
         /// sets it.
         /// </summary>
         private Visibility _notEncryptedDescriptionVisibility;
 
+        /// <summary>
+        /// None is the zero value, so a new view model starts with no choice selected.
+        /// </summary>
+        private enum EncryptionChoice
+        {
+            None,
+            Off,
+            On,
+            OnSpecial
+        }
+
         public string PageTitle
         {
             get { return _pageTitle; }
@@ -80,47 +92,20 @@
 
         public bool IsOffSelected
         {
-            get { return _isOffSelected; }
-            set
-            {
-                if (_isOffSelected != value)
-                {
-                    _isOffSelected = value;
-                    OnPropertyChanged("IsOffSelected");
-                    // Runs after the field and its notice are updated, so the handler's
-                    // IsOffSelected check reads the new value.
-                    OffSelected();
-                }
-
-            }
+            get { return _selectedChoice == EncryptionChoice.Off; }
+            set { SetChoice(EncryptionChoice.Off, value); }
         }
 
         public bool IsOnSelected
         {
-            get { return _isOnSelected; }
-            set
-            {
-                if (_isOnSelected != value)
-                {
-                    _isOnSelected = value;
-                    OnPropertyChanged("IsOnSelected");
-                    OnSelected();
-                }
-            }
+            get { return _selectedChoice == EncryptionChoice.On; }
+            set { SetChoice(EncryptionChoice.On, value); }
         }
 
         public bool IsOnSpecialSelected
         {
-            get { return _isOnSpecialSelected; }
-            set
-            {
-                if (_isOnSpecialSelected != value)
-                {
-                    _isOnSpecialSelected = value;
-                    OnPropertyChanged("IsOnSpecialSelected");
-                    OnExceptSelected();
-                }
-            }
+            get { return _selectedChoice == EncryptionChoice.OnSpecial; }
+            set { SetChoice(EncryptionChoice.OnSpecial, value); }
         }
 
         public Visibility NotEncryptedDescriptionVisibility
@@ -137,16 +122,53 @@
         }
 
         /// <summary>
-        /// Example: with Off selected, setting IsOnSelected to true lands here. IsOffSelected goes
-        /// false, and its setter calls OffSelected, which returns at once because that flag is now
-        /// false.
+        /// Every flag setter ends here. The stored choice moves before any notice is raised, so a
+        /// listener never finds two flags true. The flag being set is announced before the one it
+        /// replaces, and the descriptions follow.
+        /// </summary>
+        private void SetChoice(EncryptionChoice choice, bool isSelected)
+        {
+            if ((_selectedChoice == choice) != isSelected)
+            {
+                EncryptionChoice previousChoice = _selectedChoice;
+                _selectedChoice = isSelected ? choice : EncryptionChoice.None;
+                OnPropertyChanged(GetFlagName(choice));
+                if (isSelected && previousChoice != EncryptionChoice.None)
+                {
+                    OnPropertyChanged(GetFlagName(previousChoice));
+                }
+                // A listener may have moved the choice again during the notices. Each handler
+                // checks its own flag, so the texts follow the choice that is selected now.
+                OffSelected();
+                OnSelected();
+                OnExceptSelected();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the flag property that stands for a choice other than None.
+        /// </summary>
+        private static string GetFlagName(EncryptionChoice choice)
+        {
+            switch (choice)
+            {
+                case EncryptionChoice.Off:
+                    return "IsOffSelected";
+                case EncryptionChoice.On:
+                    return "IsOnSelected";
+                default:
+                    return "IsOnSpecialSelected";
+            }
+        }
+
+        /// <summary>
+        /// Example: with Off selected, setting IsOnSelected to true lands here by way of SetChoice.
+        /// IsOffSelected already reads false by then, so only the descriptions are left to load.
         /// </summary>
         private void OnSelected()
         {
             if (IsOnSelected)
             {
-                IsOffSelected = false;
-                IsOnSpecialSelected = false;
                 WhatIsEncryptedDescription = Resources.CommEncryptionOptions.Txt_EncryptOn_EncDetail;
                 // The on choice has no not-encrypted text, so that text is emptied as well as
                 // collapsed; the other two choices fill it and make it visible.
@@ -155,15 +177,13 @@
             }
         }
         /// <summary>
-        /// Same pattern as OnSelected for the third choice: it clears the other two flags, then
-        /// shows both the encrypted and not-encrypted texts from its own resource entries.
+        /// Same pattern as OnSelected for the third choice: it shows both the encrypted and
+        /// not-encrypted texts from its own resource entries.
         /// </summary>
         private void OnExceptSelected()
         {
             if (IsOnSpecialSelected)
             {
-                IsOnSelected = false;
-                IsOffSelected = false;
                 WhatIsEncryptedDescription = Resources.CommEncryptionOptions.Txt_EncryptOnExceptFiles_EncDetail;
                 WhatIsNotEncryptedDescription = Resources.CommEncryptionOptions.Txt_EncryptOnExceptFiles_NotEncDetail;
                 NotEncryptedDescriptionVisibility = Visibility.Visible; 
@@ -172,13 +192,11 @@
 
         private void OffSelected()
         {
-            // Setting a flag to false also triggers this call; the guard keeps deselection from
-            // touching the other flags or the texts, so deselecting every choice leaves the last
+            // Every change of choice triggers this call, deselection included; the guard lets only
+            // the selected choice load its texts, so deselecting every choice leaves the last
             // texts in place.
             if (IsOffSelected)
             {
-                IsOnSelected = false;
-                IsOnSpecialSelected = false;
                 WhatIsEncryptedDescription = Resources.CommEncryptionOptions.Txt_EncryptOff_EncDetail;
                 WhatIsNotEncryptedDescription = Resources.CommEncryptionOptions.Txt_EncryptOff_NotEncDetail;
                 NotEncryptedDescriptionVisibility = Visibility.Visible;
